In the rear print settings, the templates offered for a carrier can belong to the wrong shop. After the user picks another shop, the previous shop's templates stay on offer if the new fetch fails or returns nothing, and a slow fetch for the previous shop can still replace the new shop's templates or show its error. Only the selected shop's templates and errors should appear after a switch, even if a list is empty until its fetch succeeds. Refreshing the same shop must keep its earlier templates when a fetch fails, and templates already chosen in rows stay untouched.

The fetched templates live in templateMap, whose only key is the WpCode. The comment on the field spells out the consequence: a failed fetch leaves any earlier entry in place, and nothing removes entries. That is sensible while one shop is selected, because a brief failure on a refresh should not take away a good list. It is wrong once the shop changes, because the templates are requested for a particular shop and the key says nothing about which one. The shop handler, cmbShop_SelectedIndexChanged, simply calls RefreshEditor and leaves the map as it was.

There are two ways to end up with the wrong shop's templates. The first is a fetch for the new shop that fails or comes back empty: the old entry survives and the editor, which is filled from that map, goes on offering it. The second is timing. Each fetch has its own BackgroundWorker, so one started for the previous shop may finish after the switch, and the completion handler has no check on which shop it was started for. Its result can land on top of the new shop's, and an exception from it appears in labError as though the new shop had failed.

Take shops S1 and S2 and a carrier whose WpCode is W1. S1 has three templates in the map, the user switches to S2, and the S2 fetch fails. Today templateMap["W1"] still holds the three S1 templates, so a user could pick one of them for S2. With the new handler the map is emptied before RefreshEditor runs, so W1 has no entry, its list is empty, and a failure that carries a message is still reported for S2.

Now let the S1 fetch still be running at the moment of the switch, with S2 answering first. Today the S1 completion goes on through the handler and can replace what S2 stored. With the check, nick is "S1" while cmbShop.SelectedItem is "S2", the comparison gives false, and the handler returns before it looks at the error or the result. If the user goes from S1 to S2 and back to S1, a late S1 answer matches again and is accepted, which is right, since it describes the shop now selected.

I considered keying the map by shop and WpCode together. That would stop the mixing of templates, but it would not help with a late error, and every reader of the map would have to build the combined key. Emptying the map inside RefreshEditor would be shorter, but that method probably also serves the refresh button, and then one failed refresh would throw away a list that is still valid for the same shop. Clearing only in the shop handler keeps that behaviour as it is.

The completion handler has to learn the shop from somewhere. Carrying it in e.Result is the obvious route, but when DoWork throws, reading e.Result throws as well, so exactly the late error case would have no shop to compare. I therefore read the shop name once in RequestPddTemplate, pass the same value to the worker, and capture it in the lambda that calls the completion handler. The handler takes the name as its first parameter in place of the sender, which it does not need.

The order inside the handler matters. The disposed check stays first. Utility.CancelWait comes next and must run for out-of-date fetches too, because every request calls ShowWait; returning earlier could leave the wait indicator up. Calling Equals on nick also copes with an empty selection, where it returns false. Both the clearing and the completions run on the UI thread, so the dictionary needs no lock. Should the shop handler be attached more than once, clearing twice in a row does no harm.

The dialog that hosts this control calls Initialize, BindData and SaveSetting and sets PddSetting, and none of those signatures change. A test should pin down four things: a failed fetch after a switch leaves no entry from the old shop, a late success or error from the old shop changes neither the map nor labError, that late completion still cancels its wait, and a failed refresh without a switch keeps the earlier entry. The comments that describe the map and the fetches need to state the new rule.

@@ -3,7 +3,8 @@
  * each carrier listed in the configured carrier list. Initialize fills the shop list and builds
  * four grid columns: name, printer, template and refresh. BindData then builds one row per carrier
  * from PddSetting and the user settings, and RefreshEditor fetches templates. Each fetch runs on
- * its own BackgroundWorker and stores its templates in templateMap under the carrier's WpCode. The
+ * its own BackgroundWorker and stores its templates in templateMap under the carrier's WpCode,
+ * unless another shop has been selected since it started; templateMap is emptied on that change. The
  * template editor is filled from that map when editing begins, and the chosen template is kept in
  * the cell's Tag. SaveSetting rebuilds PddSetting from the rows, so Initialize must run before
  * BindData and SaveSetting.
@@ -39,8 +40,10 @@
         /// </summary>
         public JsonObject PddSetting { get; set; } = new JsonObject();
         /// <summary>
-        /// Maps a WpCode to the templates from the last fetch that returned a non-empty list; a
-        /// failed fetch leaves any earlier entry in place, and nothing here removes entries.
+        /// Maps a WpCode to the templates from the last fetch that returned a non-empty list for
+        /// the shop selected in cmbShop. A failed fetch leaves any earlier entry of that shop in
+        /// place. The key does not name the shop, so selecting another shop removes all entries
+        /// and results that arrive for the previous shop are dropped.
         /// </summary>
         private Dictionary<string, PinDuoDuoUtil.PddTemplate[]> templateMap = new Dictionary<string, PinDuoDuoUtil.PddTemplate[]>();
         public PddPrintRearSetting()
@@ -197,8 +200,11 @@
             Utility.ShowWait(this, null);
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += requestPddTemplateWorker_DoWork;
-            worker.RunWorkerCompleted += requestPddTemplateWorker_RunWorkerCompleted;
-            worker.RunWorkerAsync(new string[] { this.cmbShop.SelectedItem.ToString(), wpCode });
+            // The completion handler needs the shop even when DoWork throws and e.Result cannot be
+            // read, so the shop is captured here and does not travel with the result.
+            string nick = this.cmbShop.SelectedItem.ToString();
+            worker.RunWorkerCompleted += (sender, e) => requestPddTemplateWorker_RunWorkerCompleted(nick, e);
+            worker.RunWorkerAsync(new string[] { nick, wpCode });
         }
 
         /// <summary>
@@ -266,17 +272,24 @@
 
 
         /// <summary>
-        /// Runs on the UI thread. If the control was disposed while the fetch ran, it returns
-        /// before touching controls, which also skips CancelWait. When DoWork throws, e.Error is
-        /// set and reading e.Result would throw, hence the early return.
-        /// </summary>
-        void requestPddTemplateWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        /// Runs on the UI thread; nick is the shop the fetch was started for. If the control was
+        /// disposed while the fetch ran, it returns before touching controls, which also skips
+        /// CancelWait. When another shop is selected by now, the templates or the error belong to
+        /// the previous shop and are dropped. When DoWork throws, e.Error is set and reading
+        /// e.Result would throw, hence the early return.
+        /// </summary>
+        void requestPddTemplateWorker_RunWorkerCompleted(string nick, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (this.IsDisposed)
             {
                 return;
             }
+            // Every request showed the wait indicator, so an out-of-date one must cancel it too.
             Utility.CancelWait(this);
+            if (!nick.Equals(this.cmbShop.SelectedItem))
+            {
+                return;
+            }
             if (e.Error != null)
             {
                 this.labError.Visible = true;
@@ -450,8 +463,13 @@
             }
         }
 
+        /// <summary>
+        /// The templates fetched so far belong to the previous shop, so they are removed before the
+        /// new fetches start. The refresh button does not do this: there the shop is the same.
+        /// </summary>
         void cmbShop_SelectedIndexChanged(object sender, EventArgs e)
         {
+            templateMap.Clear();
             RefreshEditor();
         }
 
